Homing bullets are impossible to dodge. With chase on, a bullet swings its nose fully onto its target at every physics step, so any turn the target makes is matched at once. Its only limit is the five-second life. Designers want homing shots that behave like missiles: they turn at a limited rate, can be made to give up after a set time, and can lose their lock when the target gets too far off the nose. Bullets should still fly straight once the chase ends. Without this, homing weapons cannot be tuned or outmanoeuvred.

Today a bullet gets its direction once, in init, from transform.forward plus optional spread. FixedUpdate then writes that stored vel back into the rigidbody every step. When chase is set and currentLockTarget exists, FixedUpdate first calls transform.LookAt on the target position and rebuilds vel as transform.forward * velocity. LookAt has no limit, so the bullet points exactly at the target on every fixed step. Nothing ever ends the chase early. It stops only when updateLife runs the five seconds out, or when currentLockTarget goes null.

That is why a homing shot cannot be dodged. Whatever the target does, the next step corrects for it completely. The homing bullet in the content set is probably built with speed 700 and chase on, judging from how makeBullet is called. A bullet that fast, which also turns without limit, only misses if it passes through the target's position in a single step. The lock methods already show the kind of limit the game wants: lockPlayer and lockTarget turn the bullet at most 15 degrees toward the target before launch. Only the chase step ignores any such limit.

I add three public tuning fields next to chase. turnRate is the number of degrees per second a chasing bullet may rotate. chaseTime is how many seconds of steering it gets before it gives up. lockAngle is the angle off the nose beyond which the lock breaks. Two private fields track the state: chaseLeft counts down the remaining chase, and lockLost marks a chase that has ended for good. For chaseTime and lockAngle, zero means the limit is off, so a bullet that sets neither chases for its whole life, as it does now. turnRate defaults to 90, and I keep zero as the explicit way to get today's instant snapping. The default is the point of the request: homing bullets should stop tracking perfectly without every prefab or builder having to opt in. Callers that assign velocity, chase, spread and addSpeed keep compiling and keep those meanings.

The chase step moves into its own method, steerTowards, placed after Update. The method measures the vector to the target. It breaks the lock if lockAngle is set and the angle between transform.forward and that vector exceeds it. Otherwise it uses Quaternion.RotateTowards toward Quaternion.LookRotation of the vector, with a maximum of turnRate * Time.fixedDeltaTime. It then rebuilds vel from the new forward. RotateTowards is the natural choice because the lock methods already use it for their 15-degree turn, so homing and launch aiming follow the same rule. I considered keeping LookAt and just blending vel toward the target direction. That would separate the bullet's nose from its flight path, and the lock methods and FixedUpdate both treat transform.forward as the heading. So I rotate the transform itself.

FixedUpdate's chase condition gains lockLost == false and calls steerTowards instead of LookAt. Once the lock is lost, vel is no longer rebuilt, so the bullet keeps its last heading at full speed until its life runs out. That matches how a non-chasing bullet already flies. The chase timer only counts down inside steerTowards, and steerTowards is only reached from the unpaused branch. A pause therefore zeroes the rigidbody velocity as before and uses up no chase time. I note that next to the call.

init has to reset the new state. It sets chaseLeft back to chaseTime and clears lockLost right after the velocity is applied. The lock methods all call init just before handing off to the base class, which probably assigns currentLockTarget there. A re-launched or re-locked bullet therefore starts a full, fresh chase instead of inheriting an exhausted timer. This reset does nothing about the existing velocity accumulation under addSpeed that the comment in init warns about. That behaviour stays as it is.

Here is an example of the timing. Unity's default fixed step is probably 0.02 seconds. With turnRate 90 a bullet turns at most 1.8 degrees per step. Take a target sitting 60 degrees off the nose. Today the next FixedUpdate swings the bullet the full 60 degrees at once. With the new step it needs about 34 steps, roughly two thirds of a second. At speed 700 the bullet covers around 470 units in that time, which is enough room for a pilot to turn inside it. With turnRate set to 0, steerTowards assigns the look rotation directly, and the result is the same one-step snap as before.

A second example shows the timer. Take chaseTime 1.5 and lockAngle 0. The bullet steers for 75 fixed steps. On the step where chaseLeft reaches zero or below, lockLost is set, and from the next step on it flies straight. Now take lockAngle 45. When a target crosses behind the bullet and the angle to it grows past 45 degrees, the lock breaks on that step. The bullet does not loop back around for another pass, and it is the overshoot rule that stops it, not the timer.

There are some edge cases. If the bullet sits exactly on the target position, the direction vector is zero. Quaternion.LookRotation would warn and produce an identity rotation, and Vector3.Angle would be meaningless. steerTowards therefore returns early when the squared length is tiny, and the bullet keeps its heading for that step. Setting lockAngle small on a bullet launched well off-target breaks the lock on the first step, because lockPlayer and lockTarget turn at most 15 degrees before launch. That is a tuning choice, and it is why the default leaves the angle check off. Spread still affects only the launch vector. Once steering starts, vel is rebuilt from forward alone, exactly as LookAt did before.

The header comment currently says FixedUpdate re-aims at currentLockTarget every step. That is no longer true, so I rewrite it to describe the turn limit, the two ways a chase ends, and the straight flight afterwards. The field comments say what zero means for each limit, because that is what a designer reading the inspector needs.

A play-mode test should pin down several things. A chasing bullet with turnRate 90 aimed 60 degrees away from a stationary target rotates by no more than 90 * fixedDeltaTime degrees per step. With turnRate 0 it faces the target after one step. With chaseTime set, its heading stops changing once that time has been spent steering. With lockAngle set, moving the target behind the bullet leaves the heading frozen. Time spent paused does not shorten the chase. The existing world test only checks that bullets exist, so it is not affected.

@@ -2,8 +2,11 @@
  * Projectile with a fixed velocity. init builds it from the forward direction, the owner's speed
  * if addSpeed is set, and random spread. FixedUpdate writes it back every step, so other forces do
  * not change the path. The lock methods turn the bullet at most 15 degrees toward the player or a
- * target, or aim it fully at a point, before init. With chase set, FixedUpdate re-aims at
- * currentLockTarget every step.
+ * target, or aim it fully at a point, before init. With chase set, FixedUpdate turns the bullet
+ * toward currentLockTarget every step, by at most turnRate degrees per second (0 turns at once).
+ * Chasing ends for good once chaseTime seconds have been spent steering or the target drifts more
+ * than lockAngle degrees off the nose; a zero for either leaves that limit off. After that the
+ * bullet keeps its last heading.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
     public bool addSpeed;
     public float  spread;
     public bool chase;
+    // Degrees per second a chasing bullet may turn; 0 snaps straight onto the target.
+    public float turnRate = 90;
+    // Seconds of steering before the chase gives up; 0 chases for the whole life.
+    public float chaseTime;
+    // Angle off the nose past which the lock breaks, so an overshot target is not circled; 0 never breaks.
+    public float lockAngle;
+    float chaseLeft;
+    bool lockLost;
 
     void Start () {
 	
@@ -38,6 +49,10 @@
             vel += Random.insideUnitSphere * spread;
         }
         rigidbody.velocity = vel;
+
+        // A fresh launch gets a full chase.
+        chaseLeft = chaseTime;
+        lockLost = false;
 
         // Replaces the inherited life with 5 seconds for updateLife to count down.
         life = 5;
@@ -86,10 +101,10 @@
         }
         else
         {
-            if (chase == true && currentLockTarget != null)
+            // Steering and the chase timer only run on unpaused steps.
+            if (chase == true && lockLost == false && currentLockTarget != null)
             {
-                transform.LookAt(currentLockTarget.position);
-                vel = transform.forward * velocity;
+                steerTowards(currentLockTarget.position);
             }
             GetComponent<Rigidbody>().velocity = vel;
         }
@@ -99,4 +114,39 @@
     {
         updateLife();
     }
+
+    // Turns the bullet toward pos within the turn limit and rebuilds vel from the new heading.
+    void steerTowards(Vector3 pos)
+    {
+        Vector3 toTarget = pos - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            // Sitting on the target: no direction to turn to, keep flying as is.
+            return;
+        }
+        if (lockAngle > 0 && Vector3.Angle(transform.forward, toTarget) > lockAngle)
+        {
+            lockLost = true;
+            return;
+        }
+        Quaternion lookTarget = Quaternion.LookRotation(toTarget);
+        if (turnRate > 0)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, lookTarget, turnRate * Time.fixedDeltaTime);
+        }
+        else
+        {
+            transform.rotation = lookTarget;
+        }
+        vel = transform.forward * velocity;
+
+        if (chaseTime > 0)
+        {
+            chaseLeft -= Time.fixedDeltaTime;
+            if (chaseLeft <= 0)
+            {
+                lockLost = true;
+            }
+        }
+    }
 }
